When an end point monitor fails to start, or is told to stop for an end point it is not counting, nothing is reported. Make both cases show up in the application's trace output, naming the monitor and end point types, without changing how starting and stopping behave.

When there is a problem starting up the derived monitor, the present code calls DecrementReferenceCount for the end point and leaves it at that. StartAsync hands back no result, so the caller sees an ordinary completion and the operator sees a monitor that never reports anything. Stop has a matching blind spot: its work sits inside a block entered only when a count was actually dropped, and there is no branch for the other outcome. A failed start followed by a stop therefore passes through both places without leaving a sign.

I want the two messages to read as a pair. The failure is a warning, because something that was asked for did not happen. The stop with nothing to drop is only informational, since it is also the normal result when monitoring is switched off or an end point is stopped twice. Returning a bool from StartAsync or throwing would be louder, but either changes what callers deal with today. I use System.Diagnostics.Trace, written with its full name, because it is in the standard library and needs no new dependency. I log type names only, not the end points themselves, whose text form I would have to check first.

Both messages also carry _keepAlive.KeepObjectAlive. After a failed start this matters: if a second end point was counted while the first start was still pending, the monitor still counts as alive although its start failed, and that is worth seeing. The value is read after the decrement and outside the lock, so it is a snapshot for diagnosis and no decision rests on it. An exception thrown by the derived start does not reach this branch and is not traced here; it should still surface to whoever awaits the call.

Take a monitor class ScannerMonitor and an end point class HttpEndPoint. A failed start with no other end point gives no output now; it will give "ScannerMonitor failed to start for end point HttpEndPoint; other end points still counted: False." Stopping that same end point afterwards is silent now and will report that it was not counted, again with False. A test can attach a trace listener, use a derived monitor whose start yields false, and pin one warning on start and one information message on stop. It should also check that an ordinary start and stop produce neither.

@@ -158,6 +158,13 @@
                         // There was a problem starting up the derived monitor,
                         // so reverse the end point reference counting
                         DecrementReferenceCount(endPoint);
+
+                        // StartAsync returns no result, so the trace is what tells a failed start
+                        // from a good one. An end point counted while the start was pending keeps
+                        // the monitor counted as alive, which is why that state is reported too.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} failed to start for end point {1}; other end points still counted: {2}.",
+                            GetType().Name, endPoint.GetType().Name, _keepAlive.KeepObjectAlive);
                     }
                 }
             }
@@ -201,6 +208,14 @@
                         LastMonitorEvent = null;
                     }
                 }
+            }
+            else
+            {
+                // No count was dropped: the end point was never started, its start failed, it was
+                // already stopped, or monitoring is switched off in the settings.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} was asked to stop for end point {1}, which is not counted; other end points still counted: {2}.",
+                    GetType().Name, endPoint.GetType().Name, _keepAlive.KeepObjectAlive);
             }
         }
 
